The timed sequence always ends with an empty screen, because the last object is hidden once its seconds run out. Scenes that should finish on a final object, such as an end card, need an opt-in way to leave it shown. Current behaviour should remain the default.

Update hides `ListOfObjects[currentObjIdx]` whenever `Time.time` passes `getAccumulatedSeconds()`. It then increments the index and shows the next object only if one exists. On the last object nothing follows: the index becomes `ListOfObjects.Length`, and the rotation check `currentObjIdx < ListOfObjects.Length` fails. So nothing is shown or rotated from then on. Take `SecondsPerObject = {2, 3}` and two objects. Object 1 is hidden once `Time.time` passes 5, and after that the scene stays empty. No setting keeps the final object on screen.

I want a public bool, `KeepLastObjectVisible`, that is false by default. Unity serializes it, and a component added in code gets false. That keeps today's behaviour for existing scenes and for code that only calls `AddComponent<DalrirexScript>()`.

When the flag is set and `currentObjIdx` is the last index, the hide-and-advance block is skipped. The index stays on the last object, so the existing rotation check still passes. That object keeps spinning if its `ObjectWillRotate` entry is true. I prefer holding the index over re-showing the object after it is hidden, because that would hide and re-show it in the same frame and would skip rotation.

With the index held, `getAccumulatedSeconds()` keeps returning the full sum. For {2, 3} that is 5, so the comparison with `Time.time` is true on every later frame. The skip is cheap and needs no extra state. The comment above the block needs mending to describe the held index. The summary on `getAccumulatedSeconds` says it returns 0 once every object has been shown. With the flag that is no longer exact: the last object is shown, but the method still returns the full total. I will reword it in terms of `currentObjIdx` passing the last object.

For {2, 3} with the flag set:
- Object 1 becomes visible after 2 seconds and stays visible past 5.
- It rotates if `ObjectWillRotate[1]` is true.
- Object 0 is still hidden once `Time.time` passes 2.

With a single object and the flag set, object 0 is shown after the delay and never hidden. A test should check two things:
- With the flag on, the last object is still active well after the total of `SecondsPerObject`.
- With the flag left at its default, it is hidden as before.

@@ -21,6 +21,11 @@
 	public float[] SecondsPerObject;
 	public bool[] ObjectWillRotate;
 	public float RotationSpeed;
+	/// <summary>
+	/// When true, the last object in ListOfObjects is not hidden once its seconds run out; it stays
+	/// visible, and keeps rotating if its ObjectWillRotate entry is set.
+	/// </summary>
+	public bool KeepLastObjectVisible;
 
 	
 	private int currentObjIdx = 0;
@@ -59,8 +64,10 @@
 			if( seconds>getAccumulatedSeconds() ){
 
 				// When the last object is hidden, currentObjIdx equals Length and stays there, so
-				// nothing else is shown or rotated.
-				if( currentObjIdx < ListOfObjects.Length ){
+				// nothing else is shown or rotated. With KeepLastObjectVisible, currentObjIdx stops
+				// at the last index instead, so that object stays shown and may keep rotating.
+				bool holdLast = KeepLastObjectVisible && currentObjIdx == ListOfObjects.Length - 1;
+				if( !holdLast && currentObjIdx < ListOfObjects.Length ){
 					ShowOrHideGameObject.hideObject( ListOfObjects[currentObjIdx] );
 	
 					currentObjIdx++;
@@ -96,8 +103,8 @@
 	
 	
 	/// <summary>
-	/// Adds SecondsPerObject[0..currentObjIdx] inclusive. Once every object has been shown it
-	/// returns 0.
+	/// Adds SecondsPerObject[0..currentObjIdx] inclusive. Once currentObjIdx has moved past the
+	/// last object it returns 0; while the last object is kept visible it returns the full total.
 	/// </summary>
 	public virtual float getAccumulatedSeconds()
 	{
